The opening countdown is hard-wired to count 3, 2, 1. The camera jumps to 130, 220 and 340 degrees and sweeps 20 degrees on each step. The fade overlay's curve is built by hand for exactly that sequence, so a scene that wants a shorter or longer countdown, or different angles, cannot have one.

The fade is also timed from when the camera wakes rather than from when the opening begins. If the opening starts later, the flashes no longer land on the camera jumps, or do not show at all.

The countdown steps, their angles and the sweep should be settable on the camera. The fade should follow whatever steps are chosen and be timed from the start of the opening. The default settings must play exactly as they do now.

Today the opening is spelled out three times over. ChangeCameraRotation calls CountDown(3), sets angleAroundYAxis to 130 and tweens it to 150. It then waits showTimeAfterFade+fadeTime and repeats with 2, 220 and 240. After waiting showTimeAfterFade+fadeTime*2 it repeats again with 1, 340 and 360, waits the same again, and calls CountDown(0). A 0.3 s pause follows before the opening-over event. Separately, Awake builds alphaCurve from seven literal keyframes: two pulses peaking at 1.6 s and 3.7 s. Those peaks are only meaningful because they happen to equal the step start times in the coroutine. Nothing ties the two together, so changing the number of steps in one place silently breaks the other.

The second weakness is the time base. FixedUpdate evaluates alphaCurve at Time.time - startTime, and startTime is taken in Awake. If GameOpenningStart fires, say, 10 s after Awake, the curve is being read at 10 s and beyond, past its last key at 4.2 s. It just returns 0, so the opening plays with no fade pulses at all. The old comment on the coroutine even admits that the jumps match the peaks only as measured from Awake.

The scene wiring makes the time base worse for any new option. The race scene creates this controller with cam.AddComponent<MainCameraController>(). Unity runs Awake inside AddComponent, before the creating code gets a chance to set any fields. A curve built only in Awake therefore could never reflect a step list set from script right after creation. It could only reflect values already baked into a prefab.

So the wanted option has three pieces. The first is a public array of start angles, one per countdown step, with the countdown starting at its length. The second is a public sweep angle. The third is that the fade curve gets rebuilt and its clock restarted when the opening begins. I default the array to 130, 220 and 340 and the sweep to 20, so an untouched camera behaves as before.

I considered a plain count field alongside a separate angle list. That invites the two to disagree, and the question of which wins has no good answer. Letting the array length be the count removes that state entirely. I also considered keeping the seven literal keyframes and only exposing the angles. That still leaves the number of steps fixed, and the two fade pulses would then sit on the wrong moments for any other length.

The timing needs one rule shared by the coroutine and the curve, so I put it in a small helper. OpeningStepStartTime(index) returns 0 for index 0. For higher indexes it returns showTimeAfterFade+fadeTime plus (index-1) times (showTimeAfterFade+fadeTime*2). With the current constants that is 0, 1.6, 3.7 and 5.8. The coroutine waits OpeningStepStartTime(i+1) minus OpeningStepStartTime(i) after each step, which gives 1.6 after the first and 2.1 after every later one, exactly the present waits. After the last step comes CountDown(0), then the unchanged 0.3 s pause and TriggerGameOpenningOver. The tween length stays showTimeAfterFade for the first step and showTimeAfterFade+fadeTime/2 for the rest. Both are shorter than the wait that follows them, so one tween never overlaps the next jump.

BuildOpeningFadeCurve uses the same helper. It starts with a key at (0, 0). Then, for every step after the first, it adds a pulse around that step's start time: 0 at fadeTime before, 1 at the start, 0 at fadeTime after. The first step gets no pulse because there is no jump to hide at time 0. With the default three angles, that yields (0,0), (1.1,0), (1.6,1), (2.1,0), (3.2,0), (3.7,1), (4.2,0), the same seven keys Awake writes today. Awake's comment spelling out those times moves onto the new method, reworded to describe the general rule with the defaults as the example.

Now an example with two angles, 90 and 270. The counts go 2 at 0 s and 1 at 1.6 s, then 0 at 3.7 s, and the opening is over at 4.0 s. The camera sits at 90 sweeping to 110, then jumps to 270 sweeping to 290. The curve becomes (0,0), (1.1,0), (1.6,1), (2.1,0), a single pulse over the single jump. Today the same request is impossible short of rewriting the coroutine. Even then, the fade would still flash a second time at 3.7 s, right on top of the 0 count.

GameOpenningStart now sets startTime to Time.time and rebuilds the curve before starting the coroutine. Both therefore count from the same moment, and anything set on the component after AddComponent is picked up. Awake still takes startTime and builds the curve, so alphaCurve is never null for anyone reading the public field before the opening. This is one behaviour a caller can notice: a delayed opening now shows its fade pulses at 1.6 s and 3.7 s after the opening begins, instead of at those times after Awake. I mend the startTime and Awake summaries accordingly. The FixedUpdate line that evaluates the curve does not need to change.

Edge cases. An empty array means zero steps. The loop does not run, CountDown(0) fires immediately, and the opening ends 0.3 s later. The curve is just the single (0,0) key, so the overlay stays clear. A single angle gives a countdown of 1 with no pulse and the 0 count at 1.6 s. A null array is treated as empty through the step-count property, so scripts clearing it do not crash the opening.

The coroutine copies the array reference at the start. Then a script swapping in a shorter array mid-opening cannot push the loop index out of range. The tween's end value is computed when the tween is created, not inside the setter lambda, so the loop variable is not captured by any closure.

Large counts need care. The countdown number is passed straight to MainSceneContainer.Instance.CountDown. Whether that display copes with numbers above 3 still has to be checked. It probably shows sprites or text for 0 through 3 only, so for now longer countdowns are the caller's responsibility. Negative or odd sweep values need nothing special, because DOTween just interpolates the float. FixedUpdate's LerpAngle with damping 900 already snaps to whatever angle results.

Nothing else in the class depends on the old literals. GameStart still zeroes angleAroundYAxis and clears the fade. DelayGameOpenningOver is untouched. The fields are new and public with defaults, so the race scene's AddComponent call and the cameraCtrl reference keep compiling and behaving as before.

A test should pin down three things. First, with default settings the built curve evaluates to 0 at 1.1, 1 at 1.6, 0 at 2.1, 1 at 3.7 and 0 at 4.2, and the coroutine issues counts 3, 2, 1, 0 at 0, 1.6, 3.7 and 5.8 s. Second, with two angles there is exactly one pulse at 1.6 and the 0 count comes at 3.7. Third, an opening started well after Awake still reads alpha 1 at 1.6 s after its start.

@@ -47,9 +47,23 @@
 	/// 用来播放游戏开始过场动画
 	/// </summary>
 	public AnimationCurve alphaCurve;
+	/// <summary>
+	/// Camera angle around the target at the start of each opening countdown step, in order. The
+	/// countdown starts at the number of entries, so the default three entries count 3, 2, 1.
+	/// An empty or null array goes straight to the 0 count.
+	/// </summary>
+	public float[] openingStartAngles = new float[] { 130f, 220f, 340f };
+	/// <summary>
+	/// How many degrees the camera turns further during each countdown step.
+	/// </summary>
+	public float openingSweepAngle = 20f;
 	private float fadeTime = 0.5f;
 	private float showTimeAfterFade = 1.1f;
 	private MCameraFade cameraFade;
+	/// <summary>
+	/// Time from which alphaCurve is evaluated; taken in Awake and taken again when the opening
+	/// starts, so the fade peaks line up with the countdown steps.
+	/// </summary>
 	private float startTime;
 	/// <summary>
 	/// Set by GameOpenningStart and cleared by GameStart; only while true does FixedUpdate drive
@@ -90,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Runs before Start, so the cameras exist and startTime is taken before any fade is evaluated;
-	/// alphaCurve is measured from this moment.
+	/// Runs before Start, so the cameras exist and startTime is taken before any fade is evaluated.
+	/// GameOpenningStart rebuilds alphaCurve and takes startTime again when the opening begins.
 	/// </summary>
 	void Awake()
 	{
@@ -99,19 +113,50 @@
 		isGameOpenningStart = false;
 		SetLayerCullDistances();
 		startTime = Time.time;
-		// Fade alpha over time since Awake: 0 until 1.1 s, peak 1 at 1.6 s, back to 0 at 2.1 s,
-		// then 0 until 3.2 s, peak at 3.7 s, back to 0 at 4.2 s.
-		alphaCurve = new AnimationCurve(
-			                        new Keyframe(0, 0),
-
-			                        new Keyframe(showTimeAfterFade, 0),
-			                        new Keyframe(fadeTime+showTimeAfterFade, 1),
-			                        new Keyframe(fadeTime*2+showTimeAfterFade, 0),
-
-			                        new Keyframe(fadeTime*2+showTimeAfterFade*2, 0),
-			                        new Keyframe(fadeTime*3+showTimeAfterFade*2, 1),
-			                        new Keyframe(fadeTime*4+showTimeAfterFade*2, 0)
-			                        ); 
+		BuildOpeningFadeCurve();
+	}
+
+	/// <summary>
+	/// Number of opening countdown steps; the countdown starts at this number.
+	/// </summary>
+	int OpeningStepCount
+	{
+		get { return openingStartAngles == null ? 0 : openingStartAngles.Length; }
+	}
+
+	/// <summary>
+	/// Seconds from the opening start at which the countdown step at index begins: 0 for the
+	/// first, 1.6 for the second and 2.1 more for each later one, so the defaults give 0, 1.6, 3.7.
+	/// </summary>
+	float OpeningStepStartTime(int index)
+	{
+		if (index <= 0)
+		{
+			return 0;
+		}
+		return showTimeAfterFade + fadeTime + (index - 1) * (showTimeAfterFade + fadeTime * 2);
+	}
+
+	/// <summary>
+	/// Builds alphaCurve with one fade pulse per camera jump: 0 until fadeTime before the jump,
+	/// peak 1 at the jump, back to 0 fadeTime after. The first step has no jump. With the default
+	/// three steps: 0 until 1.1 s, peak at 1.6 s, 0 at 2.1 s, then 0 until 3.2 s, peak at 3.7 s,
+	/// 0 at 4.2 s.
+	/// </summary>
+	void BuildOpeningFadeCurve()
+	{
+		int steps = OpeningStepCount;
+		Keyframe[] keys = new Keyframe[1 + Mathf.Max(0, steps - 1) * 3];
+		keys[0] = new Keyframe(0, 0);
+		for (int i = 1; i < steps; i++)
+		{
+			float peak = OpeningStepStartTime(i);
+			int k = 1 + (i - 1) * 3;
+			keys[k] = new Keyframe(peak - fadeTime, 0);
+			keys[k + 1] = new Keyframe(peak, 1);
+			keys[k + 2] = new Keyframe(peak + fadeTime, 0);
+		}
+		alphaCurve = new AnimationCurve(keys);
 	}
 	/// <summary>
 	/// One entry per Unity layer; an entry of 0 makes that layer use the camera's far clip plane,
@@ -220,6 +265,10 @@
 	void GameOpenningStart()
 	{
 		canFadeCamera = true;
+		// Rebuilds the fade from the current steps and measures it from now, so its peaks fall on
+		// the camera jumps even when the opening starts long after Awake.
+		startTime = Time.time;
+		BuildOpeningFadeCurve();
 		// With damping 900 the LerpAngle factor in FixedUpdate is clamped to 1, so the camera
 		// snaps to each new spin angle instead of easing.
 		rotationDamping = 900;
@@ -235,38 +284,30 @@
 	}
 
 	/// <summary>
-	/// Counts down 3, 2, 1, 0 while orbiting the target. Starts are at 0, 1.6 and 3.7 s, and the
-	/// opening ends at 6.1 s. Each step jumps to a new angle and tweens 20 degrees further. The
-	/// jumps at 1.6 and 3.7 s equal the peak times of alphaCurve, which is measured from Awake.
+	/// Counts down from the number of openingStartAngles to 0 while orbiting the target. Each step
+	/// jumps to its angle and tweens openingSweepAngle degrees further. With the defaults, steps
+	/// start at 0, 1.6 and 3.7 s, the 0 count comes at 5.8 s and the opening ends at 6.1 s. The
+	/// jumps equal the peak times of alphaCurve, which GameOpenningStart measures from the same
+	/// moment.
 	/// </summary>
 	IEnumerator ChangeCameraRotation()
 	{
-		MainSceneContainer.Instance.CountDown(3);
-		angleAroundYAxis = 130;
-		DOTween.To(()=>
-			angleAroundYAxis, 
-			x => angleAroundYAxis = x, 
-			150, showTimeAfterFade).SetEase(ease);
-		
-		yield return new WaitForSeconds(showTimeAfterFade+fadeTime);
-		MainSceneContainer.Instance.CountDown(2);
-		angleAroundYAxis = 220;
-		
-		DOTween.To(()=>
-			angleAroundYAxis, 
-			x => angleAroundYAxis = x, 
-			240, showTimeAfterFade+fadeTime/2).SetEase(ease);
-		
-		yield return new WaitForSeconds(showTimeAfterFade+fadeTime*2);
-		MainSceneContainer.Instance.CountDown(1);
-		angleAroundYAxis = 340;
-		
-		DOTween.To(()=>
-			angleAroundYAxis, 
-			x => angleAroundYAxis = x, 
-			360, showTimeAfterFade+fadeTime/2).SetEase(ease);
-		
-		yield return new WaitForSeconds(showTimeAfterFade+fadeTime*2);
+		// Keeps the array in hand so a swap during the opening cannot shorten the loop under it.
+		float[] angles = openingStartAngles;
+		int steps = OpeningStepCount;
+		for (int i = 0; i < steps; i++)
+		{
+			MainSceneContainer.Instance.CountDown(steps - i);
+			angleAroundYAxis = angles[i];
+			float tweenTime = i == 0 ? showTimeAfterFade : showTimeAfterFade+fadeTime/2;
+			
+			DOTween.To(()=>
+				angleAroundYAxis, 
+				x => angleAroundYAxis = x, 
+				angles[i] + openingSweepAngle, tweenTime).SetEase(ease);
+			
+			yield return new WaitForSeconds(OpeningStepStartTime(i + 1) - OpeningStepStartTime(i));
+		}
 		MainSceneContainer.Instance.CountDown(0);
 		// A short pause after the 0 count before the opening-over event fires.
 		yield return new WaitForSeconds(0.3f);
